The row-by-row write methods for H_ENTHOS_MODE each spell out their own SQL text and parameter list. The insert, the update and the delete statement therefore each exist twice, and a column change made in one copy can easily be missed in the other. Then the same row would be saved differently depending on which method is called. Each of the three statements should be defined in one place, together with its parameters, and used by insertEntity, updateEntity, deleteEntity and update. Callers must notice nothing: same SQL, same parameter order, same handling of row states, same exceptions.

The row-by-row write side of this class works with three statements against H_ENTHOS_MODE, and each of them is written out twice. The INSERT with its five parameters stands in insertEntity and again under the Added case of updateEntity. The UPDATE stands under the Modified case and again in update. The DELETE by ID stands in deleteEntity and again under the Deleted case. The copies agree today, so this is not a wrong result to correct but a trap for the next person who touches the columns.

The trap is concrete because the SQL text and the parameter array have to match each other. The comment above the Modified case says as much: the parameter list follows the placeholder order, with @ID last, and the two must be kept in step. That warning sits beside only one of the two UPDATE copies. Someone who adds a column in update gets no hint that the same pair exists in updateEntity, and the compiler has nothing to say about it either.

The cause is simply that every method builds its SqlStruct inline. A statement and its parameters form one unit, but the class has no name for that unit, so each method that needs it recreates it. I want one private method per statement that returns a filled SqlStruct: CreateInsertStruct, CreateUpdateStruct and CreateDeleteStruct. The public methods then only decide which rows they visit and which statement each row gets, which is where they really differ.

I considered pulling out only the SQL strings as constants. That would remove half of the repetition and leave the worse half, since the arrays with their hand-numbered indexes would still be duplicated and would now sit further from the text they must match. Keeping the string and the array together in one method body is the point of the exercise.

Another route would be to let insertEntity, deleteEntity and update share a single loop, or to have updateEntity call them. I do not want that. The row selection differs on purpose: update ignores RowState and writes every row of the table, while updateEntity switches on the state of the rows that GetChanges returns. Each of these four public methods also has its own catch that wraps into LogonException, so calling one from another could wrap a failure twice. Sharing the statements and leaving the loops alone avoids both problems.

A more general builder that derives SQL from a list of column names is also possible, but it would be more machinery than three fixed statements deserve, and it would make the SQL harder to search for. The literal text stays readable in the source, exactly as it reads now.

The new methods can be private and static, since they use no instance state; they never touch data. Returning the SqlStruct by value works whether that type is a class or a struct, because the caller gets a filled one either way. The column names, the @ parameter names, the array lengths of five, five and one, and their order are carried over unchanged.

There is a small difference in how often things are built. In updateEntity a single SqlStruct is created up front and its text and array are overwritten for every row. With the new methods each visited row gets a freshly built one. In update it goes the other way: the text and array are currently rebuilt inside the loop although they never vary, so I build the statement once before the loop, as insertEntity and deleteEntity already do. Those two already pass one SqlStruct to ExecuteNonQuery for many rows, so reusing it for the UPDATE is probably just as safe; whether the data layer changes the object it receives is the one thing worth a quick check.

Take a DataSet with one added row: ID 12, INHOSTIMES 2, MEDICTYPE '1', PATIENTTYPE '03', STANDARD 500. Under the present lines updateEntity reaches the Added case, assigns the INSERT text, fills five fields from @ID to @STANDARD and calls ExecuteNonQuery with the row. Under the new lines the same case calls ExecuteNonQuery with the row and the result of CreateInsertStruct, which holds the same text and the same five fields in the same order. The database sees the same statement.

Now take that row after a save, with STANDARD changed from 500 to 600. The Modified case sends the UPDATE with @INHOSTIMES, @MEDICTYPE, @PATIENTTYPE, @STANDARD and finally @ID, so the row with ID 12 gets 600. If the same DataSet is handed to update instead, it sends an identical UPDATE for that row, and one for every other row in the table too. Both outcomes hold afterwards, only now both come from CreateUpdateStruct and cannot drift apart.

The Deleted case needs the most care. The row must be restored with RejectChanges before ExecuteNonQuery reads its ID, because a deleted row's current values cannot be read. I keep RejectChanges as the statement directly before the call. The DELETE is then built after the restore rather than before it, which makes no difference, as building it does not look at the row. For a deleted row with ID 12, the result is still DELETE H_ENTHOS_MODE WHERE ID=@ID with @ID bound to the column ID.

Error behaviour stays where it is. The calls to the new methods sit inside the existing try blocks, so anything thrown while building or executing still goes through the same catch and surfaces as a LogonException with the original message and inner exception. In update, a missing table still throws at the foreach inside the try. The public signatures do not change, so enterHosModeRules, which calls all four of these methods, compiles and behaves as before.

The comment about parameter order has to move. Left above the Modified case it would describe a statement and a list that no longer stand there. I put it in CreateUpdateStruct, next to the text and the array it talks about, where it now covers both users of the UPDATE. The comment about restoring a deleted row stays, since the restore stays. The comment in insertEntity about reusing one statement and one parameter list is still accurate too.

A test would use a fake IDataAccess that copies the SQL text and the parameter order on every call. It should pin down that an added, a modified and a deleted row passed through updateEntity give one INSERT, one UPDATE and one DELETE with the expected fields, and that update on a table of three rows sends three UPDATE statements whatever the row states are. Comparing the text that insertEntity sends with the text from the Added case, and likewise for the other two pairs, would state the purpose of this work directly. The fake should copy rather than keep references, because update would then be passing the same SqlStruct for every row.

@@ -31,6 +31,58 @@
 		}
 
 		/// <summary>
+		/// 生成添加记录的SQL语句及参数。
+		/// </summary>
+		/// <returns>SQL语句及参数。</returns>
+		private static Sylatro.Data.SqlStruct CreateInsertStruct()
+		{
+			Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
+			sqlStruct.SqlString="INSERT INTO H_ENTHOS_MODE (ID,INHOSTIMES,MEDICTYPE,PATIENTTYPE,STANDARD) values (@ID,@INHOSTIMES,@MEDICTYPE,@PATIENTTYPE,@STANDARD)";
+			Sylatro.Data.ParamField[] pfa=new Sylatro.Data.ParamField[5];
+			pfa[0]=new Sylatro.Data.ParamField("@ID", "ID");
+			pfa[1]=new Sylatro.Data.ParamField("@INHOSTIMES", "INHOSTIMES");
+			pfa[2]=new Sylatro.Data.ParamField("@MEDICTYPE", "MEDICTYPE");
+			pfa[3]=new Sylatro.Data.ParamField("@PATIENTTYPE", "PATIENTTYPE");
+			pfa[4]=new Sylatro.Data.ParamField("@STANDARD", "STANDARD");
+			sqlStruct.ParamFields=pfa;
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// 生成按ID修改记录的SQL语句及参数。
+		/// </summary>
+		/// <returns>SQL语句及参数。</returns>
+		private static Sylatro.Data.SqlStruct CreateUpdateStruct()
+		{
+			// ID stays unchanged as the key, and the parameter list follows the placeholder
+			// order of the statement, with @ID last; keep the two in step when editing either.
+			Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
+			sqlStruct.SqlString="UPDATE H_ENTHOS_MODE SET INHOSTIMES=@INHOSTIMES,MEDICTYPE=@MEDICTYPE,PATIENTTYPE=@PATIENTTYPE,STANDARD=@STANDARD WHERE ID=@ID";
+			Sylatro.Data.ParamField[] pfa=new Sylatro.Data.ParamField[5];
+			pfa[0]=new Sylatro.Data.ParamField("@INHOSTIMES", "INHOSTIMES");
+			pfa[1]=new Sylatro.Data.ParamField("@MEDICTYPE", "MEDICTYPE");
+			pfa[2]=new Sylatro.Data.ParamField("@PATIENTTYPE", "PATIENTTYPE");
+			pfa[3]=new Sylatro.Data.ParamField("@STANDARD", "STANDARD");
+			pfa[4]=new Sylatro.Data.ParamField("@ID", "ID");
+			sqlStruct.ParamFields=pfa;
+			return sqlStruct;
+		}
+
+		/// <summary>
+		/// 生成按ID删除记录的SQL语句及参数。
+		/// </summary>
+		/// <returns>SQL语句及参数。</returns>
+		private static Sylatro.Data.SqlStruct CreateDeleteStruct()
+		{
+			Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
+			sqlStruct.SqlString="DELETE H_ENTHOS_MODE WHERE ID=@ID";
+			Sylatro.Data.ParamField[] pfa=new Sylatro.Data.ParamField[1];
+			pfa[0]=new Sylatro.Data.ParamField("@ID", "ID");
+			sqlStruct.ParamFields=pfa;
+			return sqlStruct;
+		}
+
+		/// <summary>
 		/// 添加实体对象。
 		/// </summary>
 		/// <param name="entityData">数据集。</param>
@@ -40,15 +92,7 @@
 			{	
 				// Inserts every row whatever its RowState, reusing one statement and one parameter
 				// list for each row.
-				Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
-				sqlStruct.SqlString="INSERT INTO H_ENTHOS_MODE (ID,INHOSTIMES,MEDICTYPE,PATIENTTYPE,STANDARD) values (@ID,@INHOSTIMES,@MEDICTYPE,@PATIENTTYPE,@STANDARD)";
-				Sylatro.Data.ParamField[] pfa=new Sylatro.Data.ParamField[5];
-				pfa[0]=new Sylatro.Data.ParamField("@ID", "ID");
-				pfa[1]=new Sylatro.Data.ParamField("@INHOSTIMES", "INHOSTIMES");
-				pfa[2]=new Sylatro.Data.ParamField("@MEDICTYPE", "MEDICTYPE");
-				pfa[3]=new Sylatro.Data.ParamField("@PATIENTTYPE", "PATIENTTYPE");
-				pfa[4]=new Sylatro.Data.ParamField("@STANDARD", "STANDARD");
-				sqlStruct.ParamFields=pfa;
+				Sylatro.Data.SqlStruct sqlStruct = CreateInsertStruct();
 				// The DataSet must contain an H_ENTHOS_MODE table; if it is missing, the null
 				// table makes the loop throw, and the catch wraps the error.
 				foreach(DataRow row in entityData.Tables["H_ENTHOS_MODE"].Rows)
@@ -70,8 +114,6 @@
 		{
 			try
 			{
-				Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
-				Sylatro.Data.ParamField[] pfa;
 				// Only rows in GetChanges are visited; with no pending changes GetChanges returns
 				// null and this access throws, ending in LogonException.
 				foreach( DataRow row in entityData.GetChanges().Tables["H_ENTHOS_MODE"].Rows)
@@ -79,50 +121,21 @@
 					switch(row.RowState)
 					{
 						case DataRowState.Added:
-							//? 使用用户自定义SQL
-							sqlStruct.SqlString="INSERT INTO H_ENTHOS_MODE (ID,INHOSTIMES,MEDICTYPE,PATIENTTYPE,STANDARD) values (@ID,@INHOSTIMES,@MEDICTYPE,@PATIENTTYPE,@STANDARD)";
-							//? 使用用户自定义SQL
-							pfa=new Sylatro.Data.ParamField[5];
-							pfa[0]=new Sylatro.Data.ParamField("@ID", "ID");
-							pfa[1]=new Sylatro.Data.ParamField("@INHOSTIMES", "INHOSTIMES");
-							pfa[2]=new Sylatro.Data.ParamField("@MEDICTYPE", "MEDICTYPE");
-							pfa[3]=new Sylatro.Data.ParamField("@PATIENTTYPE", "PATIENTTYPE");
-							pfa[4]=new Sylatro.Data.ParamField("@STANDARD", "STANDARD");
-							sqlStruct.ParamFields=pfa;
 							//? 具体执行过程
-							data.ExecuteNonQuery(row, sqlStruct);
+							data.ExecuteNonQuery(row, CreateInsertStruct());
 							break;
 						// The row is restored with RejectChanges before the call because a deleted
 						// row's ID cannot be read otherwise; the rollback touches only the
 						// GetChanges copy.
 						case DataRowState.Deleted:
-							//? 使用用户自定义SQL
-							sqlStruct.SqlString="DELETE H_ENTHOS_MODE WHERE ID=@ID";
-							pfa=new Sylatro.Data.ParamField[1];
-							pfa[0]=new Sylatro.Data.ParamField("@ID", "ID");
-							sqlStruct.ParamFields=pfa;
-							//? 使用用户自定义SQL
 							//改变行的状态
 							row.RejectChanges();
 							//? 具体执行过程
-							data.ExecuteNonQuery(row, sqlStruct);
+							data.ExecuteNonQuery(row, CreateDeleteStruct());
 							break;
-						// ID stays unchanged as the key, and the parameter list follows the
-						// placeholder order of the statement, with @ID last; keep the two in step
-						// when editing either.
 						case DataRowState.Modified:
-							//? 使用用户自定义SQL
-							sqlStruct.SqlString="UPDATE H_ENTHOS_MODE SET INHOSTIMES=@INHOSTIMES,MEDICTYPE=@MEDICTYPE,PATIENTTYPE=@PATIENTTYPE,STANDARD=@STANDARD WHERE ID=@ID";
-							//? 使用用户自定义SQL
-							pfa=new Sylatro.Data.ParamField[5];
-							pfa[0]=new Sylatro.Data.ParamField("@INHOSTIMES", "INHOSTIMES");
-							pfa[1]=new Sylatro.Data.ParamField("@MEDICTYPE", "MEDICTYPE");
-							pfa[2]=new Sylatro.Data.ParamField("@PATIENTTYPE", "PATIENTTYPE");
-							pfa[3]=new Sylatro.Data.ParamField("@STANDARD", "STANDARD");
-							pfa[4]=new Sylatro.Data.ParamField("@ID", "ID");
-							sqlStruct.ParamFields=pfa;
 							//? 具体执行过程
-							data.ExecuteNonQuery(row, sqlStruct);
+							data.ExecuteNonQuery(row, CreateUpdateStruct());
 							break;
 					}
 				}
@@ -140,11 +153,7 @@
 		{
 			try
 			{
-				Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
-				sqlStruct.SqlString="DELETE H_ENTHOS_MODE WHERE ID=@ID";
-				Sylatro.Data.ParamField[] pfa=new Sylatro.Data.ParamField[1];
-				pfa[0]=new Sylatro.Data.ParamField("@ID", "ID");
-				sqlStruct.ParamFields=pfa;
+				Sylatro.Data.SqlStruct sqlStruct = CreateDeleteStruct();
 				// Deletes by each row's current ID regardless of RowState, so rows already marked
 				// Deleted in the DataSet would throw when their ID is read.
 				foreach(DataRow row in entityData.Tables["H_ENTHOS_MODE"].Rows)
@@ -310,22 +319,11 @@
 		{
 			try
 			{
-				Sylatro.Data.SqlStruct sqlStruct = new Sylatro.Data.SqlStruct();
-				Sylatro.Data.ParamField[] pfa;
+				Sylatro.Data.SqlStruct sqlStruct = CreateUpdateStruct();
 				// Unlike updateEntity, this ignores RowState and writes every row in the table, so
 				// added or unchanged rows are also sent as updates by ID.
 				foreach( DataRow row in entityData.Tables["H_ENTHOS_MODE"].Rows)
 				{
-					//? 使用用户自定义SQL
-					sqlStruct.SqlString="UPDATE H_ENTHOS_MODE SET INHOSTIMES=@INHOSTIMES,MEDICTYPE=@MEDICTYPE,PATIENTTYPE=@PATIENTTYPE,STANDARD=@STANDARD WHERE ID=@ID";
-					//? 使用用户自定义SQL
-					pfa=new Sylatro.Data.ParamField[5];
-					pfa[0]=new Sylatro.Data.ParamField("@INHOSTIMES", "INHOSTIMES");
-					pfa[1]=new Sylatro.Data.ParamField("@MEDICTYPE", "MEDICTYPE");
-					pfa[2]=new Sylatro.Data.ParamField("@PATIENTTYPE", "PATIENTTYPE");
-					pfa[3]=new Sylatro.Data.ParamField("@STANDARD", "STANDARD");
-					pfa[4]=new Sylatro.Data.ParamField("@ID", "ID");
-					sqlStruct.ParamFields=pfa;
 					//? 具体执行过程
 					data.ExecuteNonQuery(row, sqlStruct);
 				}
